First-time setup can finish in a broken state. When the server accepts a new PIN but its reply is unusable, the normal sign-in checks do not apply. A reply of "null" leaves "Setting up your first PIN..." on screen with nothing else to read. A reply without a session token still opens the dashboard with no session. A malformed reply shows the generic "could not be read" text, although the new credential was already saved.

An accepted setup with an unusable reply should never open the workspace. Instead, the employee should be told the setup was saved and asked to sign in again with the new credential.

Today the ordinary login and first-time setup treat the server's reply differently. In `SignInAsync`, a successful reply is deserialized into `LoginResponse`. If the result is null or its `SessionToken` is blank, the method stops with "The server returned an invalid sign-in response." and never calls `AcceptLogin`. The 409 branch works another way. It awaits `CompleteFirstLoginAsync(id)` and calls `AcceptLogin(setup)` whenever the result is not null. Nothing on that path looks at the token.

`CompleteFirstLoginAsync` ends its success path by returning `JsonSerializer.Deserialize<LoginResponse>(payload, JsonOptions)` unchecked. That leaves three bad cases. First, a body of literally "null" gives null. The method returns without writing any message, and `SetBusy(false)` keeps whatever text is current. That text is "Setting up your first PIN...", set by `SetBusy(true, ...)` a few lines earlier. The comment in `SignInAsync` says "When setup returns null, its own message is already shown", which is false for this case. Second, a body such as {"employeeId":"1042"} deserializes to a record whose `SessionToken` is null, because System.Text.Json does not enforce the non-nullable annotation. `AcceptLogin` then copies null into `sessionToken`, opens the dashboard and sets `isAuthenticated`. Every later request probably goes out without a usable session. Third, a malformed body throws `JsonException`. `CompleteFirstLoginAsync` does not catch it, so it reaches the catch in `SignInAsync`, which shows "The server response could not be read."

All three cases share one fact that the normal login path does not have. The first-login request was answered with a success status, so the server has probably already stored the new credential. Sending the employee back to the setup dialog would be wrong. So would implying that nothing happened. The useful outcome is to refuse the session, say that setup was saved, and ask for a normal sign-in with the new PIN or password. The credential field still holds the value typed before the 409. Setup has probably just replaced that value, so the field should be cleared and focused, the same way a rejected credential is handled in `SignInAsync`.

I want a single rule for what counts as a sign-in, used by both paths. If the rule lives in two places, the two copies drift, and this bug is exactly such a drift. I will add a small static predicate next to `ValidCredential` that returns true only for a non-null reply with a non-blank token. It takes `[NotNullWhen(true)]` so the compiler knows the reply is non-null after a true result. That lets `AcceptLogin(login)` compile without a nullable warning once the inline check is replaced. The attribute needs `System.Diagnostics.CodeAnalysis`, so I add that import.

I considered putting the check inside `AcceptLogin` and having it return a bool. I decided against it. `AcceptLogin` is the step that commits a session, and its callers already need different messages. The ordinary path must keep saying "The server returned an invalid sign-in response.", while the setup path needs a message about the saved credential. A guard inside `AcceptLogin` would have to know which caller it serves. Validating at each call site with a shared predicate keeps `AcceptLogin` unchanged.

For the setup path I will add a small instance method that writes the message, clears `credentialBox` and focuses it. The null-token and null-body cases call it before returning null. So does a new `JsonException` catch in `CompleteFirstLoginAsync`, placed after the timeout catch. That catch does not call `SetDisconnected`, matching the reasoning already written in `SignInAsync`: a bad body is not a connection failure. With that catch in place, the sentence in `SignInAsync` claiming that its JSON catch also covers errors from `CompleteFirstLoginAsync` becomes false. I will rewrite it to say that the first-login path handles its own parse errors, because by then the credential is saved.

The 409 comment in `SignInAsync` stays correct once every null return from `CompleteFirstLoginAsync` sets a message. I will extend it to say that a setup reply without a session is rejected inside that method. The comment before the inline token check moves onto the predicate, and the call site gets a short note that both paths share the rule.

Now the busy handling. `CompleteFirstLoginAsync` sets busy just before its own try and clears it in its own finally. The new branches return from inside that try, so the finally still runs. `SignInAsync` then returns from the 409 branch and its own finally calls `SetBusy(false)` again. That is harmless, and the existing comment already describes it. Because `SetBusy(false)` passes no message, the text written by the new method survives. The ordinary path keeps its exact message text, and nothing changes for a good reply with a real token.

Some edge cases. A token of only spaces fails `IsNullOrWhiteSpace`, so it is treated as missing on both paths, the same as today for the ordinary login. A reply with a token but null `EmployeeId`, `DisplayName` or `MainTitle` is still accepted, because `AcceptLogin` already supplies fallbacks for those. A canceled dialog, a non-success setup status, an unreachable server and a timeout keep their current messages. The credential field is not cleared in those cases, since nothing was saved.

Here is one example under the present lines. The employee types ID 1042 and PIN 1111, the server answers 409, and the dialog completes. The first-login call then returns 200 with the body null. The screen ends with "Setting up your first PIN..." and an enabled SIGN IN button. Under the new lines, the message says setup was saved but no session was started, asks for a sign-in with the new PIN or password, and the emptied password box has focus. In a second example the body is {"employeeId":"1042","displayName":"Operator"}. Today the dashboard opens with a null session token. After the change the employee stays on the sign-in page with the same message. A ordinary 200 login reply with {"sessionToken":""} still shows "The server returned an invalid sign-in response." on both versions.

A test should pin down that `CompleteFirstLoginAsync` returns null for a "null" body, for a body without a token, and for unparseable text. In each case it must leave the saved-setup message, an empty credential field and an unchanged `isAuthenticated`. A further test should show that a valid setup reply still reaches `AcceptLogin`. Because the predicate is static and pure, it can also be checked on its own against null, blank, whitespace and real tokens.

@@ -1,6 +1,7 @@
 namespace AlroNix.TimeClock;
 
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -359,8 +360,9 @@
             string payload = await response.Content.ReadAsStringAsync();
             // HTTP 409 starts first-time setup instead of failing. The typed credential is not
             // sent again; the dialog supplies a setup code and a new credential. When setup
-            // returns null, its own message is already shown. The return still runs the finally
-            // block.
+            // returns null, its own message is already shown; this includes an accepted setup whose
+            // reply carries no usable session, which CompleteFirstLoginAsync rejects itself. The
+            // return still runs the finally block.
             if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
             {
                 LoginResponse? setup = await CompleteFirstLoginAsync(id);
@@ -377,8 +379,8 @@
                 return;
             }
             LoginResponse? login = JsonSerializer.Deserialize<LoginResponse>(payload, JsonOptions);
-            // Only a non-blank session token counts as a sign-in; the other fields may be null.
-            if (login is null || string.IsNullOrWhiteSpace(login.SessionToken))
+            // HasSession is the same rule the first-login path applies to its reply.
+            if (!HasSession(login))
             {
                 loginMessage.Text = "The server returned an invalid sign-in response.";
                 return;
@@ -399,8 +401,8 @@
         catch (JsonException)
         {
             // A malformed body is not a connection failure, so the disconnected state is not set
-            // here. This also catches JSON errors from CompleteFirstLoginAsync, which does not
-            // handle them itself.
+            // here. CompleteFirstLoginAsync handles its own JSON errors, because by then the
+            // server has already saved the new credential.
             loginMessage.Text = "The server response could not be read.";
         }
         finally
@@ -440,8 +442,16 @@
                 loginMessage.Text = ReadError(payload) ?? "First-time setup was not accepted.";
                 return null;
             }
-            // A "null" JSON body yields null, which SignInAsync treats as no login.
-            return JsonSerializer.Deserialize<LoginResponse>(payload, JsonOptions);
+            // The setup was accepted, so the new credential is already saved on the server. A
+            // "null" body or a reply without a session token does not sign the employee in; the
+            // form asks for a normal sign-in with the new credential instead.
+            LoginResponse? setup = JsonSerializer.Deserialize<LoginResponse>(payload, JsonOptions);
+            if (!HasSession(setup))
+            {
+                ReportFirstLoginWithoutSession();
+                return null;
+            }
+            return setup;
         }
         catch (HttpRequestException)
         {
@@ -455,10 +465,27 @@
             loginMessage.Text = "The server took too long to respond.";
             return null;
         }
+        catch (JsonException)
+        {
+            // The setup status was a success, so this is not a connection failure and the
+            // disconnected state is not set; only the reply could not be read.
+            ReportFirstLoginWithoutSession();
+            return null;
+        }
         finally
         {
             SetBusy(false);
         }
+    }
+
+    // ReportFirstLoginWithoutSession method: first-time setup was accepted by the server but its
+    // reply gave no usable session, so the employee is sent back to a normal sign-in.
+    private void ReportFirstLoginWithoutSession()
+    {
+        loginMessage.Text = "First-time setup was saved, but the server did not start a session. Sign in with your new PIN or password.";
+        // The field still holds the credential typed before setup, which setup has just replaced.
+        credentialBox.Clear();
+        credentialBox.Focus();
     }
 
     // AcceptLogin method: populates the session and shows the proper employee workspace.
@@ -554,5 +581,9 @@
     private static bool ValidCredential(string credential) =>
         credential.Length is > 0 and <= 16 && (!credential.All(char.IsDigit) || credential.Length <= 6);
 
+    // Only a reply with a non-blank session token counts as a sign-in; the other fields may be null.
+    private static bool HasSession([NotNullWhen(true)] LoginResponse? login) =>
+        login is not null && !string.IsNullOrWhiteSpace(login.SessionToken);
+
     private sealed record LoginResponse(string SessionToken, string? EmployeeId, string? DisplayName, string? MainTitle);
 }
